The method that builds the "Loading view..." label is harder to read than its job warrants. Its cleanup hangs on a hand-kept flag, it carries an analysis suppression about validating arguments although it takes none, and its documentation names the wrong control types. Simplify it and make its description accurate. Callers must get the same label, and a half-configured label must still be disposed on failure.

GetLabel creates a LabelControl, sets four properties on it and returns it. Around those four assignments it keeps a local called success, which starts as false, turns true after the last assignment, and is tested in a finally block to decide whether to dispose the control. The finally block runs on every call, yet it only has work to do when an assignment has thrown. A reader has to follow the flag through three places to learn that this is simply cleanup on failure.

Two further things mislead. The method carries a CA1062 suppression, with a MessageId of "0", about validating the arguments of public methods, but GetLabel has no parameters, so there is nothing to validate or suppress. The documentation promises a Label and says a UserControl is returned, while the code builds a LabelControl and declares Control as its return type. Neither affects what runs, but both send a maintainer looking for things that do not exist.

C# already has a construct for acting only on failure, so I return from inside the try block and put the disposal in a catch that ends with a bare throw. The flag then has no purpose and goes. I considered an object initializer returned directly, which would be shorter still, but it would drop the disposal when a property setter throws, and the present code takes care to provide that. A bare throw matters here too: wrapping the exception or throwing it again by name would change what a caller sees or where the trace points. Without the suppression attribute, the System.Diagnostics.CodeAnalysis import serves nothing in this class, so it goes as well.

On an ordinary call the present lines give a control named "labelControl" with a padding of 20 on each side, DockStyle.Fill and the text "Loading view..."; success is true, so the finally block skips the disposal. The new lines assign the same four values in the same order and return the control without entering the catch. If setting Text were to throw, today success is still false, the control is disposed and the exception carries on to the caller. With the new lines the catch disposes the control and the same exception carries on. A failure in the LabelControl constructor lies outside the try in both forms, so there is no object to dispose in either case.

The method keeps its name, its protected static access and its Control return type, so derived handlers that call it should compile as they do now. A test could reach it through a small derived class and pin down the name, padding, dock style and text, and that the returned control is not disposed. The failure path is hard to provoke, since all four values are fixed, so I would settle that by reading. If code analysis is part of the build, it is worth confirming that it accepts the catch form as proper disposal.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using DORVERIO.Developer.Common.App.CommandHandlers;
 using DORVERIO.Developer.Common.App.Services;
@@ -32,27 +31,27 @@
 		public abstract UserControl CreateEditor(IExplorerView document);
 
 		/// <summary>
-		/// Get a <see cref="Label"/> control.
+		/// Gets a <see cref="LabelControl"/> that tells the user the view is loading.
 		/// </summary>
-		/// <returns>Returns <see cref="UserControl"/>.</returns>
-		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+		/// <returns>Returns the label as a <see cref="Control"/>, docked to fill 
+		/// its parent.</returns>
 		protected static Control GetLabel()
 		{
 			var result = new LabelControl();
-			bool success = false;
 			try
 			{
 				result.Name = "labelControl";
 				result.Padding = new Padding(20);
 				result.Dock = DockStyle.Fill;
 				result.Text = "Loading view...";
-				success = true;
+				return result;
 			}
-			finally
+			catch
 			{
-				if (success == false) result.Dispose();
+				// The caller never receives the label, so it has to be released here.
+				result.Dispose();
+				throw;
 			}
-			return result;
 		}
 
 		/// <summary>
